DrawLines spells out the rule for turning its points into a drawable path (dot, single line, open strip or closed polygon) four separate times, including the dot's size formula. Any adjustment to how a polyline looks has to be repeated in every copy, and a missed one would make the same points draw differently depending on which operation touched them last. The rule should be stated once and followed by every operation that redraws. Callers must see no difference: same shapes, same fill state, same handling of an emptied line, same public members.

DrawLines has one idea at its centre: given the current points and the closed flag, there is exactly one right picture. One point is a filled dot, two points are a line, three or more are a strip or a polygon. Yet the class has no single place that says so. The IsClosed setter, Add, RemoveAt and SetHandlePoint each carry a full version of that decision.

The versions agree today, so this is not a wrong result that I am chasing. The weakness is that their agreement is kept by hand. The dot is the clearest case: the test for a pen width of 1 is written twice inside every AddEllipse call, once for the width and once for the height, so the same small formula stands eight times. Only the copy in the IsClosed setter explains what it means.

The copies have also drifted in form, which makes it harder to check that they agree. Add and SetHandlePoint set Filled before they reset the path, while the setter and RemoveAt reset first. Add draws its first dot from the point argument before storing it, whereas RemoveAt draws from handlePoints[0]. A reader has to work out each time that these differences do not matter.

I want one private method, RebuildPath, that takes no arguments and derives everything from handlePoints, IsClosed and Pen. Every operation then does its own small job, such as storing a point or flipping the flag, and asks for a rebuild. A parameterless method suits this because the picture depends only on the object's state, never on which operation came before.

A smaller step would be to pull out just the dot size, or just the choice between AddLines and AddPolygon. That would shorten the long lines but leave the branching on the point count in four places, and that branching is the part most likely to diverge. Another option is to have the other members route through Add or SetHandlePoint, but both of those change the points, so using them merely to redraw would be misleading.

The empty list needs the most care, because two callers treat it differently. RemoveAt with isPathChange set resets the path even when the last point has just gone, and leaves Filled as it was. The IsClosed setter does nothing to the path when there are no points. RebuildPath follows the first behaviour: it resets, then returns before touching Filled if the count is zero.

The setter therefore keeps its own check that the count is above zero before it calls RebuildPath. That check looks redundant next to the early return, but it is not. RemoveAt with isPathChange false can empty the list while the path still holds the old shape, and flipping the flag at that moment leaves the shape alone today. Without the check the path would be cleared, which is a change nobody has asked for.

Add becomes simpler than its two branches suggest. The point goes into handlePoints first and RebuildPath follows. With an empty list the count is then 1, so the dot is drawn at handlePoints[0], which is the very point passed in. With points already present, the present code also stores first and draws afterwards, so that side is the same sequence apart from when Filled is set.

Take a pen of width 1 and an empty list. Adding (10, 20) today sets Filled to true and adds an ellipse in the rectangle at (10, 20) with size 2 by 2. Under the new method the count is 1, Filled becomes true, size works out to 2, and the rectangle is the same. With a pen of width 3 both give a 3 by 3 dot. Adding (30, 40) next makes the count 2, so Filled becomes false and a single line joins the two points, before and after.

Adding a third point, (50, 20), reaches the last choice. With IsClosed false, AddLines receives all three points and the strip stays open; with IsClosed true, AddPolygon receives them and the shape closes. I put the closed case first in RebuildPath because it reads better without the negation, but the outcome for each flag value is the same. Calling RemoveAt(0, true) on a one-point line still leaves an empty path with Filled unchanged.

The order in which Filled and Reset happen does shift for Add and SetHandlePoint, since RebuildPath resets first. Filled is probably a plain property on the base class, in which case nothing can tell the difference; that should be checked before relying on it. The setter and RemoveAt already use this order. One more small shift: if drawing the very first dot threw, Add would now leave the point in the list, as it already does for later points.

The tools that draw with this class depend on these details. The lines tool drops its last point, sometimes with the redraw and sometimes without, and then adds the new position, so RemoveAt must keep honouring isPathChange exactly. With false it still touches only the list, and the next Add rebuilds from every point that remains. All public signatures stay as they are, so no caller needs to change.

The comments have to follow the code. The explanation of the dot, with its 2x2 and 3x3 examples, belongs beside the size calculation in RebuildPath, and the remark about an emptied line belongs beside the early return. The header says that four members each apply the same rule; it should now say that they get it from RebuildPath, so that someone who wants to alter the look of a polyline knows where to go.

A test should pin the equivalence rather than the helper. For one, two and three points, with the flag both ways, reaching the same state through Add, SetHandlePoint, RemoveAt with true, and the IsClosed setter should give the same path points, path types and Filled value. Two further cases matter: removing the only point with a redraw leaves an empty path, and toggling IsClosed after removing the only point without a redraw leaves the old dot in place.

@@ -2,7 +2,7 @@
  * Keeps a polyline of handle points and rebuilds its GraphicsPath whenever the points or the
  * closed flag change. One point is drawn as a small filled dot, two points as a single line, and
  * three or more as an open line strip or a closed polygon, depending on IsClosed. Add, RemoveAt
- * with isPathChange set, SetHandlePoint and the IsClosed setter each apply this same rule.
+ * with isPathChange set, SetHandlePoint and the IsClosed setter all get this from RebuildPath.
  * IsClosed is also written and read back by the serialization pair.
  */
 using System;
@@ -46,6 +46,30 @@
 			return new DrawLines(this);
 		}
 
+		/// <summary>
+		/// Redraws the path from the current points, the closed flag and the pen width. Every
+		/// member that changes the picture calls this, so the drawing rule is kept only here.
+		/// </summary>
+		private void RebuildPath() {
+			this.GraphicsPath.Reset();
+			// With no points left, the path stays empty and Filled keeps its value.
+			if (this.handlePoints.Count == 0)
+				return;
+			this.Filled = (this.handlePoints.Count == 1);
+			if (this.handlePoints.Count == 1) {
+				// The dot is an ellipse whose top-left corner is the point: a pen width of
+				// 1 gives a 2x2 dot, and a width of 3 gives a 3x3 dot.
+				float size = (this.Pen.Width == 1) ? 2 : this.Pen.Width;
+				this.GraphicsPath.AddEllipse(new RectangleF(this.handlePoints[0], new SizeF(size, size)));
+			}
+			else if (this.handlePoints.Count == 2)
+				this.GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
+			else if (this.IsClosed)
+				this.GraphicsPath.AddPolygon(this.handlePoints.ToArray());
+			else
+				this.GraphicsPath.AddLines(this.handlePoints.ToArray());
+		}
+
 		public bool IsClosed {
 			get {
 				return this.isClosed;
@@ -57,26 +81,7 @@
 					return;
 				this.isClosed = value;
 				if (this.handlePoints.Count > 0) {
-					this.GraphicsPath.Reset();
-					if (this.handlePoints.Count == 1) {
-						this.Filled = true;
-						// The dot is an ellipse whose top-left corner is the point: a pen width of
-						// 1 gives a 2x2 dot, and a width of 3 gives a 3x3 dot.
-						this.GraphicsPath.AddEllipse(new RectangleF(this.handlePoints[0], new SizeF((this.Pen.Width == 1) ? 2 : this.Pen.Width, (this.Pen.Width == 1) ? 2 : this.Pen.Width)));
-					}
-					else {
-						this.Filled = false;
-						if (this.handlePoints.Count == 2)
-							this.GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
-						else {
-							if (!this.IsClosed) {
-								this.GraphicsPath.AddLines(this.handlePoints.ToArray());
-							}
-							else {
-								this.GraphicsPath.AddPolygon(this.handlePoints.ToArray());
-							}
-						}
-					}
+					this.RebuildPath();
 				}
 			}
 		}
@@ -86,27 +91,8 @@
 		/// path from the whole point list.
 		/// </summary>
 		public void Add(PointF point) {
-			if (this.handlePoints.Count == 0) {
-				this.Filled = true;
-				this.GraphicsPath.Reset();
-				this.GraphicsPath.AddEllipse(new RectangleF(point, new SizeF((this.Pen.Width == 1) ? 2 : this.Pen.Width, (this.Pen.Width == 1) ? 2 : this.Pen.Width)));
-				this.handlePoints.Add(point);
-			}
-			else {
-				this.Filled = false;
-				this.handlePoints.Add(point);
-				this.GraphicsPath.Reset();
-				if (this.handlePoints.Count == 2)
-					this.GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
-				else {
-					if (!this.IsClosed) {
-						this.GraphicsPath.AddLines(this.handlePoints.ToArray());
-					}
-					else {
-						this.GraphicsPath.AddPolygon(this.handlePoints.ToArray());
-					}
-				}
-			}
+			this.handlePoints.Add(point);
+			this.RebuildPath();
 		}
 
 		/// <summary>
@@ -125,27 +111,7 @@
 		public void RemoveAt(int index, bool isPathChange) {
 			this.handlePoints.RemoveAt(index);
 			if (isPathChange) {
-				this.GraphicsPath.Reset();
-				// When the last point is removed, the path stays empty after Reset.
-				if (this.handlePoints.Count > 0) {
-					if (this.handlePoints.Count == 1) {
-						this.Filled = true;
-						this.GraphicsPath.AddEllipse(new RectangleF(this.handlePoints[0], new SizeF((this.Pen.Width == 1) ? 2 : this.Pen.Width, (this.Pen.Width == 1) ? 2 : this.Pen.Width)));
-					}
-					else {
-						this.Filled = false;
-						if (this.handlePoints.Count == 2)
-							this.GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
-						else {
-							if (!this.IsClosed) {
-								this.GraphicsPath.AddLines(this.handlePoints.ToArray());
-							}
-							else {
-								this.GraphicsPath.AddPolygon(this.handlePoints.ToArray());
-							}
-						}
-					}
-				}
+				this.RebuildPath();
 			}
 		}
 
@@ -155,25 +121,7 @@
 		/// </summary>
 		public override void SetHandlePoint(int index, PointF point) {
 			this.handlePoints[index] = point;
-			if (this.handlePoints.Count == 1) {
-				this.Filled = true;
-				this.GraphicsPath.Reset();
-				this.GraphicsPath.AddEllipse(new RectangleF(point, new SizeF((this.Pen.Width == 1) ? 2 : this.Pen.Width, (this.Pen.Width == 1) ? 2 : this.Pen.Width)));
-			}
-			else {
-				this.Filled = false;
-				this.GraphicsPath.Reset();
-				if (this.handlePoints.Count == 2)
-					this.GraphicsPath.AddLine(this.handlePoints[0], this.handlePoints[1]);
-				else {
-					if (!this.IsClosed) {
-						this.GraphicsPath.AddLines(this.handlePoints.ToArray());
-					}
-					else {
-						this.GraphicsPath.AddPolygon(this.handlePoints.ToArray());
-					}
-				}
-			}
+			this.RebuildPath();
 		}
 
 	}
